Code that drives a media graph still does interop chores by hand. It converts window handles to 64-bit integers for both dialog calls, casts bare IUnknown results, remembers to unregister each split proc with the right category and source id, and writes its own loop to wait for one particular event, where every poll restarts the timeout. Offer ready-made calls for these four jobs alongside the graph interface. Waiting should discard other events, keep one overall limit, raise a timeout error when it runs out, and treat a negative timeout as no overall limit. The native binding and existing calls must stay exactly as they are.

The interface is a faithful description of a native object, and that is also its weakness as something to program against. Every member has the shape the native side wants, and the comments end up explaining what the caller has to do to bridge the gap. The comment on ShowDialog says outright that an IntPtr needs ToInt64() first. The one on get_Interface explains how to cast the result. The one on RegisterVHSplitProc explains which arguments matter when unregistering. These are instructions for work that code can do.

The first constraint is binding. The summary on the interface says early-bound calls use slots after IDispatch's and late-bound calls use the DispIds, and the header says vtable binding follows declaration order. A new member inside the interface would therefore claim a slot. In the middle it would shift everything after it; at the end it would claim a slot the native object probably does not have, and calling it would jump into unrelated memory. Nothing new can go inside the interface body.

Extension methods fit this well. They read like members at the call site, yet the runtime never sees them as part of the COM contract. I put them in a public static class, VHCOMGraphExtensions, directly below the interface, so the declaration and its helpers are read together. A wrapper class holding a graph would also work, but it would have to forward the entire property block and every setup call, and Clone returns an IVHCOMGraph, so each copy would need wrapping again. Extensions leave the type everyone passes around alone.

The dialog calls are the simplest case. ShowDialog takes wnd as a long, and ShowDialog2 takes the same long plus an int Flags. I add an IntPtr overload for each under the same name. With a handle of new IntPtr(330286), a caller today writes ShowDialog(id, handle.ToInt64()); afterwards ShowDialog(id, handle) works and the native side still receives 330286. Reusing the names is safe because C# looks at instance methods first and considers extensions only when no instance method applies, so a call that passes a long or an int literal keeps binding to the interface member.

That lookup order has one harmless wrinkle. On newer language and runtime versions IntPtr may convert to long implicitly, in which case the interface member wins even for a handle argument. The value delivered is the same either way, so the outcome does not depend on the target. Inside the overloads the argument is wnd.ToInt64(), which is a long, so they reach the interface member and cannot call themselves.

For get_Interface, the return value is marshalled as IUnknown, and its comment already says that a cast triggers QueryInterface and throws InvalidCastException if the query fails. The typed version makes the call and then performs exactly that cast, so the failure keeps its present form. I constrain the type parameter to reference types, because a COM interface is one and because a null result then comes through as null instead of failing in an unboxing cast.

I considered releasing the fetched object when the cast fails and decided against it. The runtime may hand out the same wrapper for a native object that is already in use elsewhere in the process, and an explicit release could disconnect it under somebody else. Leaving it to the garbage collector is what happens to a failed cast today.

Split procs are a pairing problem. Registration takes category, szSrcId and szName, and unregistering takes only the first two, so a caller has to keep both strings and make sure the second call happens even after an exception. An IDisposable that remembers the pair lets a using block do this. If registering throws, no such object is handed back, so nothing tries to undo a registration that failed.

Disposal deserves care. Someone might dispose twice, and between the two calls another party might register the same category and source id. A second unregister would then remove the newer entry. So the registration drops its reference to the graph before it calls UnregisterVHSplitProc, and any later Dispose does nothing. The consequence is that an unregister that fails is not retried by disposing again; the exception still reaches the caller, who can call the interface member directly. I leave out a finalizer, since calling into a graph from the finalizer thread is probably unwelcome, and I say in the comment that the scope only works if it is disposed.

Events are where hand-written code most easily goes wrong. get_Event returns whatever event comes next, with msTimeout applying to that one call. Suppose a caller wants code 7 within 500 ms and code 3 arrives after 200 ms. A naive loop asks again with 500, so it may block for about 700 ms in total, and each further unrelated event extends the wait again. With the new wait, the second call receives roughly 300, and the total stays near the 500 that was requested.

The waiting loop measures time with a Stopwatch, which a change to the system clock does not disturb, and which needs one more alias in the style of the existing ones. The first poll always happens with the timeout as given, so zero still means one look at what is pending. If an unrelated event comes back and the remaining time is zero or less, the loop throws TimeoutException. Without that check a busy graph could keep feeding other events and the wait would never end. A matching event is accepted even if it arrives slightly late, because throwing away the very thing the caller asked for helps nobody.

What the native side does when a single poll expires is something I still have to check. If it returns a failing HRESULT, that exception passes through unchanged, as the comment on get_Event describes. If it reports success with some other code, the loop sees no match and its own deadline ends the wait. I do not translate the native failure into TimeoutException, because that would mean guessing which HRESULT stands for a timeout. A negative msTimeout goes to every poll as it is and sets no overall deadline, so it keeps whatever meaning the native side gives it.

Discarding other events is a real cost, and the comment has to say so. A caller who needs every event should keep polling get_Event. The comments on the affected members also need to change: the ShowDialog one becomes misleading once a handle can be passed directly, and the others should point to the helper beside them. The header and the interface summary should say why the conveniences sit outside the interface, so that nobody later moves them in.

Tests can use a hand-written managed implementation of the interface. They should pin down that handle 330286 arrives as the long 330286 with Flags intact, that disposing twice unregisters once with the same category and source id, and that a null interface result stays null while an incompatible one throws InvalidCastException. For events, a fake that returns code 3 and then code 7 should produce the second event's parameters, with a second timeout no larger than the first. A fake that only ever returns code 3 should end in TimeoutException, and a timeout of -1 should be passed on as -1 each time.

@@ -5,6 +5,9 @@
  * polling with a timeout, registration of split procs by category and source id, and cloning.
  * Vtable binding follows declaration order, so the property members come first and the graph
  * members follow in the listed order, whatever their DispIds.
+ * VHCOMGraphExtensions, below the interface, adds managed conveniences for window handles, typed
+ * interfaces, scoped split proc registration and waiting for one event. They are extension
+ * methods because a member added to the interface would claim a vtable slot.
  */
 namespace ZenbeTro
 {
@@ -23,10 +26,12 @@
   using ComImportAttribute = System.Runtime.InteropServices.ComImportAttribute;
   using TypeLibTypeFlags = System.Runtime.InteropServices.TypeLibTypeFlags;
   using UnmanagedType = System.Runtime.InteropServices.UnmanagedType;
+  using Stopwatch = System.Diagnostics.Stopwatch;
 
   /// <summary>
   /// Because the interface is dual and has no InterfaceType attribute, early-bound calls use slots
-  /// after IDispatch's and late-bound calls use the DispIds.
+  /// after IDispatch's and late-bound calls use the DispIds. Only members of the native object belong
+  /// here; helpers for managed callers go in VHCOMGraphExtensions.
   /// </summary>
   [ComImport, TypeLibType(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDual), Guid("02A7052F-505C-430B-9DB1-DAE057FF1835")]
   public interface IVHCOMGraph : IVHCOMPropertyMap
@@ -88,15 +93,15 @@
     [MethodImpl(MethodImplOptions.InternalCall), DispId(7)]
     IVHCOMMediaType get_AudioFormat([In] uint ulNo);
     /// <summary>
-    /// The window handle travels as a 64-bit integer, as in IOverlayLock.Init, so an IntPtr needs
-    /// ToInt64() first.
+    /// The window handle travels as a 64-bit integer, as in IOverlayLock.Init; the overload in
+    /// VHCOMGraphExtensions takes an IntPtr and converts it.
     /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall), DispId(8)]
     void ShowDialog([In][MarshalAs(UnmanagedType.BStr)] string bstrId, long wnd);
     /// <summary>
     /// The result arrives as a bare IUnknown object; casting it to a specific COM interface makes
     /// the runtime call QueryInterface, and the cast throws InvalidCastException if the query
-    /// fails.
+    /// fails. VHCOMGraphExtensions.GetInterface does the call and the cast in one step.
     /// </summary>
     [return: MarshalAs(UnmanagedType.IUnknown)]
     [MethodImpl(MethodImplOptions.InternalCall), DispId(9)]
@@ -109,20 +114,23 @@
     void set_Interface([In][MarshalAs(UnmanagedType.BStr)] string bstrId, ulong dwData, [In][MarshalAs(UnmanagedType.IUnknown)] object ppv);
     /// <summary>
     /// The event code and its two 64-bit parameters come back through out arguments; if the native
-    /// side returns a failing HRESULT, the call throws and does not fill them.
+    /// side returns a failing HRESULT, the call throws and does not fill them. msTimeout applies to
+    /// this one call; VHCOMGraphExtensions.WaitForEvent keeps one limit over several.
     /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall), DispId(15)]
     void get_Event(out int lEventCode, out long lParam1, out long lParam2, [In] int msTimeout);
     /// <summary>
     /// Registration takes category, source id and name, while UnregisterVHSplitProc below takes
     /// only category and source id, so szName plays no part in unregistering.
+    /// VHCOMGraphExtensions.RegisterVHSplitProcScoped pairs the two calls.
     /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall), DispId(20)]
     void RegisterVHSplitProc([In][MarshalAs(UnmanagedType.BStr)] string category, [In][MarshalAs(UnmanagedType.BStr)] string szSrcId, [In][MarshalAs(UnmanagedType.BStr)] string szName);
     [MethodImpl(MethodImplOptions.InternalCall), DispId(21)]
     void UnregisterVHSplitProc([In][MarshalAs(UnmanagedType.BStr)] string category, [In][MarshalAs(UnmanagedType.BStr)] string szSrcId);
     /// <summary>
-    /// Takes the same arguments as ShowDialog plus an int Flags value, under its own DispId 22.
+    /// Takes the same arguments as ShowDialog plus an int Flags value, under its own DispId 22, and
+    /// has an IntPtr overload in VHCOMGraphExtensions as well.
     /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall), DispId(22)]
     void ShowDialog2([In][MarshalAs(UnmanagedType.BStr)] string bstrId, long wnd, int Flags);
@@ -134,4 +142,83 @@
     [MethodImpl(MethodImplOptions.InternalCall), DispId(23)]
     IVHCOMGraph Clone();
   }
+
+  /// <summary>
+  /// Managed conveniences built only on the members of IVHCOMGraph, so its slots and DispIds stay
+  /// as the native object defines them.
+  /// </summary>
+  public static class VHCOMGraphExtensions
+  {
+    public static void ShowDialog(this IVHCOMGraph graph, string bstrId, IntPtr wnd)
+    {
+      graph.ShowDialog(bstrId, wnd.ToInt64());
+    }
+    public static void ShowDialog2(this IVHCOMGraph graph, string bstrId, IntPtr wnd, int Flags)
+    {
+      graph.ShowDialog2(bstrId, wnd.ToInt64(), Flags);
+    }
+    /// <summary>
+    /// A null result stays null; an object without the interface T throws InvalidCastException.
+    /// </summary>
+    public static T GetInterface<T>(this IVHCOMGraph graph, string bstrId, ulong dwData) where T : class
+    {
+      return (T)graph.get_Interface(bstrId, dwData);
+    }
+    /// <summary>
+    /// Registers a split proc and unregisters it when the result is disposed. There is no
+    /// finalizer, so without Dispose the registration remains.
+    /// </summary>
+    public static IDisposable RegisterVHSplitProcScoped(this IVHCOMGraph graph, string category, string szSrcId, string szName)
+    {
+      graph.RegisterVHSplitProc(category, szSrcId, szName);
+      return new SplitProcRegistration(graph, category, szSrcId);
+    }
+    /// <summary>
+    /// Polls until an event with the given code arrives and discards all others. A negative
+    /// msTimeout goes to each poll as it is and sets no overall limit; otherwise TimeoutException
+    /// is thrown once the time is used up. Failures of get_Event itself pass through.
+    /// </summary>
+    public static void WaitForEvent(this IVHCOMGraph graph, int lEventCode, out long lParam1, out long lParam2, int msTimeout)
+    {
+      Stopwatch elapsed = Stopwatch.StartNew();
+      int msLeft = msTimeout;
+      while (true)
+      {
+        int code;
+        graph.get_Event(out code, out lParam1, out lParam2, msLeft);
+        if (code == lEventCode)
+          return;
+        if (msTimeout >= 0)
+        {
+          long left = msTimeout - elapsed.ElapsedMilliseconds;
+          if (left <= 0)
+            throw new TimeoutException("Graph event " + lEventCode + " did not arrive in time.");
+          msLeft = (int)left;
+        }
+      }
+    }
+
+    private sealed class SplitProcRegistration : IDisposable
+    {
+      private IVHCOMGraph graph;
+      private readonly string category;
+      private readonly string szSrcId;
+
+      public SplitProcRegistration(IVHCOMGraph graph, string category, string szSrcId)
+      {
+        this.graph = graph;
+        this.category = category;
+        this.szSrcId = szSrcId;
+      }
+
+      public void Dispose()
+      {
+        // Cleared first, so a second Dispose cannot remove a later registration of the same pair.
+        IVHCOMGraph registered = graph;
+        graph = null;
+        if (registered != null)
+          registered.UnregisterVHSplitProc(category, szSrcId);
+      }
+    }
+  }
 }
